All five rubies in the daily claim animation follow exactly the same curve, so they trail each other in a single line. Let designers fan them out by an amount set on the component. Scenes that leave the setting alone must look as they do today.

ClaimEffect computes one middle point, with a fixed bend of -0.4f, and builds one waypoints array before the loop starts. Every pass of the loop launches another ruby from waypoints[0] of that same array, so all five share one route from the claim button to the balance. Nothing on the component can alter that; the bend is a literal inside the coroutine.

I make the spread a public float next to claimTr, because the component already takes its setup from public fields. It defaults to 0f. I know of code that builds this component with AddComponent and assigns only the existing fields, and it should keep the present animation without being touched. The bend for each ruby becomes -0.4f plus (i - 2) times pathSpread, so the third ruby keeps today's route and the others fan out evenly on both sides. A random offset would also separate them, but it could bunch them up on some claims and would be harder to tune.

With pathSpread at 0, all five bends are -0.4, the value the present code passes every time. With 0.1, the present code would still give -0.4 five times, while the new bends are -0.6, -0.5, -0.4, -0.3 and -0.2. A negative value simply reverses the order of the fan. At 0.2 the last bend reaches 0, which probably means a straight flight and is harmless.

The route now has to be built inside the loop. I give each ruby its own array rather than rewriting the middle element of a shared one, since a tween may still hold the array it was given. The start and end positions are still read once, before the first launch, so the endpoints stay common to all five even if the layout moves meanwhile. A test should pin the five bends for 0 and for 0.1, and the shared endpoints. A large spread probably lengthens the outer routes, so it still has to be checked that those rubies land before the dialog closes.

@@ -18,6 +18,10 @@
     public GameObject RubyFly;
 
     public Transform claimTr;
+
+    // Step in path bend between one ruby and the next. The third ruby keeps the centre path and the
+    // others fan out on both sides of it. 0 sends all five along the same path.
+    public float pathSpread = 0f;
 
     // Use this for initialization
     void Start () {
@@ -55,10 +59,8 @@
 
 	IEnumerator ClaimEffect() {
 		Transform rubyBalance = GameObject.FindWithTag("RubyAddPosition").transform;
-		// The path runs from the claim button through a middle point from CUtils.GetMiddlePoint to
-		// the balance, giving iTween a curved route.
-		Vector3 middlePoint = CUtils.GetMiddlePoint(claimTr.position,rubyBalance.position,-0.4f);
-		Vector3[] waypoints = { claimTr.position, middlePoint, rubyBalance.position };
+		Vector3 startPoint = claimTr.position;
+		Vector3 endPoint = rubyBalance.position;
         int lastNum = DailyRewardDialog.instance.ConinCount;
 
         // The total is split five ways: four flights carry ConinCount / 5, and the last also
@@ -66,6 +68,12 @@
         // and 7, and the label reads 19, 15, 11, 7, then 0.
         for (int i = 0; i < 5; i++)
         {
+			// Each path runs from the claim button through a middle point from CUtils.GetMiddlePoint
+			// to the balance, giving iTween a curved route. pathSpread shifts the bend per ruby.
+			float bend = -0.4f + (i - 2) * pathSpread;
+			Vector3 middlePoint = CUtils.GetMiddlePoint(startPoint, endPoint, bend);
+			Vector3[] waypoints = { startPoint, middlePoint, endPoint };
+
 			GameObject gameObj = Instantiate(this.RubyFly);
 			gameObj.SetActive(true);
 			gameObj.transform.position = waypoints[0];
